The scripted player can only wait a fixed number of seconds, so a test or a session at the console has to guess how long a screen, an advert, a sound or a message takes to come or go. Guess too short and the check fails. Guess too long and every run gets slower. I'd like commands that keep running frames until a given piece of text shows on the printed screen, or until it has gone. Each should take an upper limit in seconds and clearly say when the limit ran out.

Today `Do` splits a command on spaces and switches on the first word. The only way to let time pass is `wait`, which runs `Math.Round(seconds / Time.fixedDeltaTime)` frames through `Scene.Step()` and then prints the screen. Any word it does not know falls into the default branch and returns "unknown command " plus the screen. So "until 3 Harbour Pilot" now gives "unknown command until" followed by whatever is on screen, and no frames run.

The weakness is that every timed transition has to be covered by a fixed wait. Some tests look for an advert line such as "advert (480,610): Harbour Pilot" or for its absence, and they must rely on the wait before them being long enough. A command that waits on what `Show()` prints fits the file's job well. `Show()` is already the single place that describes the screen: texts with positions, buttons, the world line and the music and sounds. Matching against its output lets one command wait on any of those.

I'll add two commands. "until <seconds> <text>" runs frames until the screen contains the text. "while <seconds> <text>" runs frames while it still does. Both share one static helper, `WaitFor(text, shown, seconds)`, which sits next to `Wait` and is public like it, so tests can call it directly. The helper counts its limit with the same `Math.Round(seconds / Time.fixedDeltaTime)` rule that `Wait` uses. That way "until 3 …" never runs more frames than "wait 3" would.

The order inside the loop matters. I check the screen first and only then step. If the text is already there, "until" returns at once without running a single frame. That differs on purpose from `wait`, which always runs its frames. After the last allowed frame the screen is checked once more before the helper gives up. A limit of 0, or a negative one, therefore means "check now, don't step". A negative count still works because the test is `i <= 0`.

The text may contain spaces, since screen lines like "advert (480,610): Harbour Pilot" are what a caller wants to match. The command has already been split on spaces with empty entries removed, so I join the words from the third onward back together with single spaces. A small `Rest` helper does this with `string.Join(" ", w, from, w.Length - from)`. A side effect is that runs of spaces inside the wanted text collapse to one. Screen lines built by `Show()` join parts with single spaces, so this is rarely a problem, but I'll mention it in the helper's comment. Putting the seconds before the text keeps parsing unambiguous, because the text itself may begin with a number, such as a level button "level 3".

If fewer than three words are given, the new case returns a usage line plus the screen. This matches the "no button" and "unknown command" replies. When the limit runs out, the command still returns the screen, prefixed with a line saying the text is still missing, or still showing, after the given seconds. Tests that pipe commands through `Do` and look only at the last screen still get a full screen either way. A test can tell a timeout apart by that first line. The seconds in the message are echoed as typed, w[1], so the message matches the command exactly. A seconds value that does not parse throws from `Number`, as it does today for `wait` and `pad`.

I considered giving `wait` an optional text argument instead. But `wait` takes only a number today, and overloading its second word would make "wait 2" and "wait 2 x" behave very differently. Two separate verbs read better in a `;`-separated script. I also considered returning the number of frames it took, but no caller needs it, and a plain bool keeps the helper easy to use from tests.

Cost is the one concern. `Show()` walks every text, button, audio source and parallax tile, and I call it once per frame while waiting. For the few seconds a test waits this is fine. The alternative, polling every N frames, would make "until" overshoot the moment the text appears. Matching is an ordinary `string.Contains`, so it is ordinal and case-sensitive, while the xunit `Assert.Contains` checks the tests already use on `Show()` output are case-sensitive but compare by the current culture.

Nothing existing changes. `tap`, `pad`, `drag`, `wait`, `show` and the unknown-command reply behave as before, and `Show()` is untouched. The header comment at the top of the file lists what the player does, so it gains "waits for texts to come or go" to stay true.

A test should pin four things. First, "until" returns as soon as the text shows and does not keep stepping after it. Second, "while" with text that is not on screen returns at once. Third, a text that never comes yields the "still missing after" line once the limit is spent. Fourth, a command with only a number gives the usage reply.

@@ -1,5 +1,5 @@
 // Plays the Unity player's part: builds the scene, runs the frames, passes taps, pad moves and
-// drags in, and prints the screen.
+// drags in, waits for texts to come or go, and prints the screen.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -59,6 +59,15 @@
             case "wait":
                 Wait(Number(w[1]));
                 break;
+            case "until":
+            case "while":
+                // until/while <seconds> <text>: run frames until the screen shows the text, or while it still does.
+                if (w.Length < 3) return "usage: " + w[0] + " <seconds> <text>\n" + Show();
+                string text = Rest(w, 2);
+                bool wanted = w[0] == "until";
+                if (!WaitFor(text, wanted, Number(w[1])))
+                    return "text \"" + text + "\" still " + (wanted ? "missing" : "showing") + " after " + w[1] + " seconds\n" + Show();
+                break;
             case "show":
                 break;
             default:
@@ -71,6 +80,22 @@
     {
         for (int i = (int)Math.Round(seconds / Time.fixedDeltaTime); i > 0; i--) Scene.Step();
     }
+
+    /// <summary>Runs frames until the screen shows the text (or, if shown is false, no longer shows it),
+    /// for at most as many frames as Wait would run for the seconds given; says whether it got there.
+    /// The screen is checked before the first frame, so nothing runs if it is already so.</summary>
+    public static bool WaitFor(string text, bool shown, float seconds)
+    {
+        for (int i = (int)Math.Round(seconds / Time.fixedDeltaTime); ; i--)
+        {
+            if (Show().Contains(text) == shown) return true;
+            if (i <= 0) return false;
+            Scene.Step();
+        }
+    }
+
+    /// <summary>The words from the given one on, joined by single spaces.</summary>
+    static string Rest(string[] w, int from) { return string.Join(" ", w, from, w.Length - from); }
 
     static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
